The per-customer summary can show a total of zero, or one that is too low, when a customer code in the detail grid is written differently from the same code in the list of distinct customers, for example with leading zeros. Every detail row should count towards its customer, so that the price and value-added figures can be trusted.

For each distinct code in dt1, the inner loop over grid1 decides whether a row belongs to the customer by comparing two ToString() results. The code is really a number: a few lines later the same dt1 value goes through Convert.ToInt64 before it reaches GetCustomerName. dt1 probably holds the code as an Int64 built from the grid1 cells, so any formatting in the cell is already lost there, while the grid side of the comparison still carries it. A row whose text differs is skipped without any error.

Take a grid1 cell holding the string "007" with a price Tag of 1500000, and a dt1 code of 7. At present "007" is compared with "7", the match fails, priceTemp stays 0, and r2 gets a price of 0 and therefore an afPrice of 0. If a second row holds "7" with a Tag of 200000, the customer shows 200000 instead of 1700000. A decimal cell value of 7.00 fails in the same way, because it renders with its decimals. When both sides are compared as Int64, all of these are 7, and the two string rows sum to 1700000. Codes that already render identically, such as 5 and 5, match as before.

I convert the dt1 code once per customer into a local, compare each cell with it after Convert.ToInt64, and use the same local for the customerCode column and the name lookup. Trimming zeros or normalising the text would only cover the formats I think of, whereas the numeric conversion follows the type that the lookup already requires. Summing per code in a dictionary would also avoid the repeated scan, but that is a larger restructuring than this fault needs. The comment saying that both values must render to the same text has to change too, since it would no longer be true.

Text that is not a number now throws in the comparison, but it probably fails earlier, when dt1 is filled; that still has to be checked. Grid2_Refresh is called without arguments from another part of the form, and that call is unaffected. A test should pin down that "007" and "7" give one customer with the sum of both Tags, that the value-added amount follows from that sum, and that rows with a different code stay out of it.

@@ -421,15 +421,17 @@
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     progressBar1.Value = i;
+                    // Numeric code of the current customer, used for matching, output and lookup.
+                    Int64 currentCode = Convert.ToInt64(dt1.Rows[i]["customerCode"]);
                     // Running price total for the current customer, reset for each distinct code.
                     Int64 priceTemp = 0;
                     // Scans every grid1 row for every distinct customer, so the work grows with
                     // customers times rows.
                     for (int j = 0; j < grid1.Rows.Count; j++)
                     {
-                        // Codes are compared as strings. The grid cell value and the table value
-                        // must therefore render to the same text to match.
-                        if (grid1["customerCode", j].Value.ToString() == dt1.Rows[i]["customerCode"].ToString())
+                        // Codes are compared as numbers. A grid cell value that is formatted
+                        // differently, such as "007" for 7, still counts towards its customer.
+                        if (Convert.ToInt64(grid1["customerCode", j].Value) == currentCode)
                         {
                             // The Tag is summed, not the displayed Value. Convert.ToInt64 of a
                             // null Tag yields 0, so a row without a Tag adds nothing.
@@ -437,10 +439,10 @@
                         }
                     }
                     DataRow r2 = dt2.NewRow();
-                    r2["customerCode"] = dt1.Rows[i]["customerCode"];
+                    r2["customerCode"] = currentCode;
                     // Looks up the display name through Class1 with the shared connection string,
                     // one database lookup per customer.
-                    r2["customerName"] = cls.GetCustomerName(Convert.ToInt64(dt1.Rows[i]["customerCode"]), PublicVars.publicConString);
+                    r2["customerName"] = cls.GetCustomerName(currentCode, PublicVars.publicConString);
                     r2["price"] = priceTemp;
                     if (firstPercent > 0)
                         r2["afPrice"] = priceTemp * firstPercent / 100;
